The reward frame on a bingo card panel is only filled in properly when the card has at least one completion reward. If there is no reward list, the icon, name, detail button and clear plate keep whatever state they had, so a cleared card may never show its clear plate. If the list is empty, refreshing the frame fails outright. We want a card without rewards to show just the frame background, plus the clear plate once the card is cleared. Cards with one or several rewards should look as they do now, and refreshing the frame should always leave it fully up to date.

SetReward decides how the reward frame looks, and at present it really knows only two layouts. More than one reward gives the shared sprite and the detail button; everything else falls into a branch that assumes exactly one reward. The case of no rewards is not a layout at all. It is either an early return or an accident, depending on whether the list is null or empty.

The null case comes first. The method sets the background sprite, asks bingoCard for the complete rewards and returns if the result is null. The comment there admits that the icons, name and clear plate are left as they were. At that point rewardTexture, rewardMultiSprite, rewardName, detailBtn and clearPlate hold whatever the scene or an earlier call gave them, which need not fit this card.

The clear plate is the worst part of that. Whether a card is cleared has nothing to do with how many rewards it has, yet the only line that switches the plate sits after the early return. Take a null list with is_clear equal to 1: the present lines set the background and leave, so a plate that starts hidden stays hidden. With the new lines the same input hides the four reward parts and turns the plate on.

The empty list is a different failure. A Count of 0 is not above 1, so control goes to the single reward branch, which activates rewardTexture, hides rewardMultiSprite and then reads rewards[0]. On an empty List that throws ArgumentOutOfRangeException. The frame is left half switched: the name, the detail button and the plate have not been touched. I do not know that GetCompleteRewards ever returns an empty list, but its type allows it and this method should have an answer for it.

So I want three explicit layouts: none, single and multiple. A private enum, REWARD_VIEW, names them, and a small static function, GetRewardView, maps the list to one of them. Null and empty both map to NONE, because to a player they mean the same thing. Keeping that decision in one function means no later line has to reason about Count again.

The smaller alternative is to widen the early return to cover Count equal to 0 and move the plate line above it. That stops the exception and fixes the plate, but it still leaves the icon, name and detail button stale. Adding four SetActive calls before the return would cure that as well, at the price of a third hand-written copy of the same visibility list. The two existing copies are already scattered among sprite and label work, which is how a missing case goes unnoticed.

Instead, visibility goes into one place, SetRewardVisible. The icon and the name are active only for SINGLE, the shared sprite and the detail button only for MULTIPLE, and NONE therefore hides all four without a line of its own. This matches what the two branches do today: several rewards hide rewardTexture and rewardName and show the other pair, and one reward does the reverse.

Hiding everything should not take the plate with it. The present multiple branch hides rewardTexture and rewardName and still goes on to switch clearPlate, and the single branch does the same after hiding rewardMultiSprite and detailBtn. The plate is evidently meant to work with either pair hidden, so it is probably not a child of any of them. The hierarchy in the scene still has to be checked, since the combination of all four hidden is new.

Order matters a little. Today the single branch activates rewardTexture before creating the TextureAssetCallBack for fileIconS, and I keep that, because a load that depends on an active object could otherwise misbehave. That is why SetRewardVisible runs before the layout is filled. For several rewards this means the shared sprite becomes active just before its sprite name is changed rather than just after. Both happen within the same call, so it should make no visible difference.

The content itself moves into SetMultipleReward and SetSingleReward without changing meaning. The shared sprite takes the open variant only when is_clear is exactly 1 and the default one for any other value, as now. The name label still gets the count appended only above one: an assetNum of 3 gives the name followed by ×3 before and after, and an assetNum of 1 gives the bare name in both.

is_clear is now read once, before the layout is filled, and both the shared sprite and the plate use the result. One consequence is that a null reward list no longer avoids touching bingoCardData. If that were null, SetReward would now throw where it used to return. I accept that: the comment on CreatePanel says SetBanner reads the same data, so such a panel cannot be built properly today either. Missing card data is a separate question and I leave it alone.

Callers need no change. SetReward stays public with no parameters, and BingoCardMain calls it on the current panel in just that form. What that caller gains is that a refresh now puts the whole frame in order for a card without rewards, where it could previously do nothing useful or throw. The enum and the helpers stay private, because nobody outside needs to know which layout was picked.

The comments need care because the old ones describe the old gap. The remark about things being left as they were goes away, and the summary on SetReward states that every call sets the whole frame. The file header gets a sentence about the three layouts. The existing note that the background is set even when there are no rewards remains correct, and is now half of what a cleared card without rewards shows.

A test should cover a null list, an empty list, one reward and two rewards, each with is_clear at 0 and at 1, and check the active state of all five objects. The null and empty rows must be identical. The most telling check is a sequence on one panel: show two rewards, then refresh with no rewards, and confirm that the shared sprite and detail button are gone. For the filled layouts it is enough to pin the sprite name for both clear states and the label text for an assetNum of 1 and 3.

@@ -3,6 +3,7 @@
  * It creates the grid through BingoCard, colors the info frame and shows the end time, fills the
  * reward frame, and loads the banner. Button presses are forwarded to the parent object by
  * SendMessage. SetReward is public so a completed card's frame can be refreshed later.
+ * The reward frame has one layout each for no reward, a single reward and several rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     private const string DEFAULT_REWARD_MULTIPLE_SPRITE_NAME = "bingo_common_reward_multiple";
     private const string OPEN_REWARD_MULTIPLE_SPRITE_NAME = "bingo_common_reward_multiple_open";
 
+    // 報酬枠の表示タイプ
+    private enum REWARD_VIEW
+    {
+        NONE,       // 報酬なし
+        SINGLE,     // アイコンと名前
+        MULTIPLE,   // 共通スプライトと詳細ボタン
+    }
+
     public BingoCard bingoCard;
 
     private BingoCardInfo bingoCardInfo;
@@ -46,6 +55,19 @@
     }
 
     /// <summary>
+    /// 報酬リストに基づく表示タイプの取得
+    /// A missing list and an empty list both count as no reward.
+    /// </summary>
+    private static REWARD_VIEW GetRewardView(List<AssetData.Asset> _rewards)
+    {
+        if (_rewards == null || _rewards.Count == 0)
+        {
+            return REWARD_VIEW.NONE;
+        }
+        return _rewards.Count > 1 ? REWARD_VIEW.MULTIPLE : REWARD_VIEW.SINGLE;
+    }
+
+    /// <summary>
     /// The data lookup comes first because CreateCard, SetReward and SetBanner all read
     /// bingoCardData. Find leaves it null when UserStatus has no entry with this manager_mst_id.
     /// </summary>
@@ -86,6 +108,7 @@
 
     /// <summary>
     /// 報酬枠の設定.
+    /// Every call sets the whole frame, so nothing is left over from an earlier state.
     /// </summary>
     public void SetReward()
     {
@@ -93,55 +116,64 @@
         completeBase.spriteName = "bingo_" + GetBingoTypeStr(bingoCardInfo.type) + "_rewardbg";
 
         List<AssetData.Asset> rewards = bingoCard.GetCompleteRewards();
-        // With no reward list, the icons, name and clear plate are left as they were.
-        if (rewards == null)
-        {
-            return;
-        }
-
-        // With several rewards, a shared sprite replaces the icon and name, using the open variant
-        // once the card is cleared, and the detail button is shown. A single reward shows its icon
-        // and name instead.
-        if (rewards.Count > 1 )
-        {
-            rewardTexture.gameObject.SetActive(false);
-            UISprite sprite = rewardMultiSprite.GetSafeComponent<UISprite>();
-            if (bingoCardData.is_clear != 1)
-            {
-                Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(sprite, DEFAULT_REWARD_MULTIPLE_SPRITE_NAME);
-            }
-            else
-            {
-                Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(sprite, OPEN_REWARD_MULTIPLE_SPRITE_NAME);
-            }
-            rewardMultiSprite.gameObject.SetActive(true);
-            rewardName.gameObject.SetActive(false);
-            detailBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            rewardTexture.gameObject.SetActive(true);
-            rewardMultiSprite.gameObject.SetActive(false);
-            AssetData.Asset asset = rewards[0];
-            UITexture sprite = rewardTexture.GetComponent<UITexture>();
-
-            new TextureAssetCallBack(ref sprite, asset.fileIconS, null);
-            rewardName.gameObject.SetActive(true);
-            UILabel name = rewardName.SafeFind("NameImage/NameLabel").GetComponent<UILabel>();
-            string rewardNameStr = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId, false);
-            // A count above one is appended, e.g. assetNum 3 gives the name followed by "×3".
-            if (asset.assetNum > 1)
-            {
-                name.text = rewardNameStr + "×" + asset.assetNum.ToString();
-            }
-            else
-            {
-                name.text = rewardNameStr;
-            }
-            detailBtn.gameObject.SetActive(false);
-        }
-        // The plate is visible only when is_clear is exactly 1.
-        clearPlate.gameObject.SetActive(bingoCardData.is_clear == 1);
+        REWARD_VIEW view = GetRewardView(rewards);
+        bool isClear = bingoCardData.is_clear == 1;
+
+        // The parts are switched first, so the icon is active before its texture is requested.
+        SetRewardVisible(view);
+        switch (view)
+        {
+            case REWARD_VIEW.SINGLE:
+                SetSingleReward(rewards[0]);
+                break;
+            case REWARD_VIEW.MULTIPLE:
+                SetMultipleReward(isClear);
+                break;
+        }
+
+        // The plate is visible only when is_clear is exactly 1, with or without rewards.
+        clearPlate.gameObject.SetActive(isClear);
+    }
+
+    /// <summary>
+    /// 表示タイプに合わせた報酬枠パーツの切り替え
+    /// With REWARD_VIEW.NONE all four parts are hidden.
+    /// </summary>
+    private void SetRewardVisible(REWARD_VIEW _view)
+    {
+        rewardTexture.gameObject.SetActive(_view == REWARD_VIEW.SINGLE);
+        rewardName.gameObject.SetActive(_view == REWARD_VIEW.SINGLE);
+        rewardMultiSprite.gameObject.SetActive(_view == REWARD_VIEW.MULTIPLE);
+        detailBtn.gameObject.SetActive(_view == REWARD_VIEW.MULTIPLE);
+    }
+
+    /// <summary>
+    /// 複数報酬の設定
+    /// A shared sprite stands for all rewards, using the open variant once the card is cleared.
+    /// </summary>
+    private void SetMultipleReward(bool _isClear)
+    {
+        UISprite sprite = rewardMultiSprite.GetSafeComponent<UISprite>();
+        string spriteName = _isClear ? OPEN_REWARD_MULTIPLE_SPRITE_NAME : DEFAULT_REWARD_MULTIPLE_SPRITE_NAME;
+        Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(sprite, spriteName);
+    }
+
+    /// <summary>
+    /// 単体報酬の設定
+    /// </summary>
+    private void SetSingleReward(AssetData.Asset _asset)
+    {
+        UITexture sprite = rewardTexture.GetComponent<UITexture>();
+        new TextureAssetCallBack(ref sprite, _asset.fileIconS, null);
+
+        UILabel name = rewardName.SafeFind("NameImage/NameLabel").GetComponent<UILabel>();
+        string rewardNameStr = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster((AssetData.TYPE)_asset.assetType, _asset.assetId, false);
+        // A count above one is appended, e.g. assetNum 3 gives the name followed by "×3".
+        if (_asset.assetNum > 1)
+        {
+            rewardNameStr += "×" + _asset.assetNum.ToString();
+        }
+        name.text = rewardNameStr;
     }
 
     //バナーの設定.
